The number display refuses any value it cannot show. A number with more digits than the display has, or a negative one, only logs a warning and leaves the previous digits on screen, so a score or counter that overshoots silently shows a stale value. I'd like an opt-in inspector option that clamps such values instead. A value that is too wide should show all nines, and a negative value should show 0. Callers also need a way to read which value is actually on screen when it differs from the requested one. Existing displays must behave exactly as today.

Today `setNumber` has two early exits for values it cannot draw. A negative `number` logs "Cannot display … Value must be positive." and returns. A number whose string is longer than `numbers.Length` logs the maximum-digits warning and returns too. The comment above that second check says it outright: the previous digits stay shown. Both exits return before `oldCurrentNumber` and `currentNumber` are assigned, so nothing records that a value was requested and not drawn.

For a counter that grows without bound, or a difference that can dip below zero, this is the wrong outcome. A three-digit score display that reaches 1000 keeps showing whatever it showed last, for example 998. That is worse than showing the display's ceiling. The usual convention on fixed-width displays is to saturate: show 999 and stay there, and show 0 for anything below zero.

I want this to be opt-in, controlled by a public bool next to `AutoHideZero`, which is the existing per-display switch of the same kind. I'll call it `ClampOutOfRange` to match that casing, and it defaults to false. The scene code builds a display with three sequences and sets only `numbers`, and the test sets `currentNumber = 7`. Neither touches the new field, so they keep today's rejecting behaviour, and 7 fits anyway.

I considered clamping inside `Update` before calling `setNumber`, but `setNumber` is public and virtual. Callers that use it directly should get the same behaviour, so the decision belongs inside `setNumber`, at the two places that currently reject. I also considered computing the ceiling numerically, such as 10^n − 1. That is unnecessary: the overflow branch is only reached when the decimal string is longer than `numbers.Length`. A non-negative int has at most ten digits, so `numbers.Length` is at most nine there. `new string('9', numbers.Length)` is therefore always a valid int string and can be used directly as `strNumber`, with no overflow risk. The rest of the method already works on that string, so padding, hiding and digit placement need no change.

For negatives I introduce a local `displayed` that starts as `number` and becomes 0 when clamping. `strNumber` is then built from `displayed` instead of `number`. The string "0" pads to "000", and with `AutoHideZero` every digit gets hidden. That leaves `wasNumberPrinted` false, so the existing last-digit branch re-activates the units sequence and selects child 0. A clamped negative therefore looks exactly like an explicit 0. That branch's comment currently says it runs only when 0 was entered, which becomes false, so I'll mend it.

The requested value and the shown value can now differ. `oldCurrentNumber` and `currentNumber` must keep holding the requested `number`. The early-out at the top of `setNumber` compares against them, and `Update` redraws when `oldCurrentNumber` differs from `currentNumber`. If I stored the clamped value there, an inspector entry of 1234 would be overwritten with 999, and the requested value would be lost. So I keep both assignments as they are and add a read-only `DisplayedNumber` property with a private setter, assigned `displayed` at the end of a successful draw. It starts at 0, and on a rejection without clamping it keeps its previous value, which matches the stale digits still on screen. As a property it isn't serialized, so saved scenes gain nothing but the new bool.

Examples on a three-digit display with `spritesStartFrom` 0 and `AutoHideZero` on:
- **1234 today:** warning, early return, the old digits remain, `oldCurrentNumber` is unchanged.
- **1234 with the option on:** `strNumber` becomes "999", each sequence gets child 9, nothing is hidden, `DisplayedNumber` is 999, and `currentNumber`/`oldCurrentNumber` are 1234.
- **−5 today:** the positivity warning and a return.
- **−5 with the option on:** the units digit shows child 0, the other two sequences are hidden, `DisplayedNumber` is 0.
- **42 in either mode:** "042" as before, with `DisplayedNumber` 42.

The clamped paths log nothing. With the option enabled, saturation is the requested behaviour, not a mistake worth a warning. And since the clamped path now records `oldCurrentNumber`, the redraw condition in `Update` should probably stop firing for that value, so logging would add little. When the option is off, the warnings and their texts stay exactly as they are.

Edge cases: with `spritesStartFrom` above 0 the nines still map to child `9 - spritesStartFrom`, the same arithmetic as any other digit. If the option is toggled in the inspector while the same number is set, the early-out keeps the old drawing until `reDraw` is ticked. That is already how changing `AutoHideZero` behaves. I'll update the `setNumber` doc comment to describe both clamp cases and the meaning of the parameter.

A test should pin down three things:
- With the option on, a value wider than the display shows all nines, `DisplayedNumber` reports the ceiling, and `currentNumber` keeps the requested value.
- A negative value shows a single visible 0.
- With the option off (the default), an oversized value leaves `DisplayedNumber` and the visible digits at their previous state.

@@ -24,15 +24,27 @@
         // If true, when a digit is zero, it won't draw it ( 0000123 -> 123 )
         public bool AutoHideZero = true;
 
+        // If true, a number that does not fit the display is clamped instead of rejected:
+        // too many digits shows all nines ( 1234 on three digits -> 999 ), negatives show 0
+        public bool ClampOutOfRange = false;
+
+        /// <summary>
+        /// The value the digits actually show. Differs from currentNumber when
+        /// ClampOutOfRange had to clamp it.
+        /// </summary>
+        public int DisplayedNumber { get; private set; }
+
         // if true, will force update 
         public bool reDraw = true;
 
         #region Public Functions
 
         /// <summary>
-        /// Manually update the current number
+        /// Manually update the current number.
+        /// With ClampOutOfRange set, a value with too many digits shows all nines and a
+        /// negative value shows 0; otherwise such values are rejected with a warning.
         /// </summary>
-        /// <param name="number"></param>
+        /// <param name="number">The requested value, stored in currentNumber even when clamped</param>
         public virtual void setNumber(int number)
         {
             // Both fields are compared because Update passes currentNumber itself, and only
@@ -42,19 +54,34 @@
                 return;
             }
 
+            int displayed = number;
+
             if (number < 0)
             {
-                Debug.LogWarning("Cannot display " + number + ". Value must be positive.");
-                return;
+                if (!ClampOutOfRange)
+                {
+                    Debug.LogWarning("Cannot display " + number + ". Value must be positive.");
+                    return;
+                }
+
+                displayed = 0;
             }
 
-            string strNumber = number.ToString();
+            string strNumber = displayed.ToString();
 
-            // A number wider than the display is rejected and the previous digits stay shown.
+            // A number wider than the display is rejected and the previous digits stay shown,
+            // unless ClampOutOfRange is set; then every digit shows 9.
             if (strNumber.Length > numbers.Length)
             {
-                Debug.LogWarning("Cannot display " + strNumber + ". Maximum amount of digits is: " + numbers.Length);
-                return;
+                if (!ClampOutOfRange)
+                {
+                    Debug.LogWarning("Cannot display " + strNumber + ". Maximum amount of digits is: " + numbers.Length);
+                    return;
+                }
+
+                // Only reachable with at most nine digits, so the nines always parse as an int.
+                strNumber = new string('9', numbers.Length);
+                displayed = int.Parse(strNumber);
             }
 
             // Pads with zeros to the digit count; 42 on four digits becomes "0042".
@@ -87,7 +114,8 @@
                 numbers[i].setCurrentChildIndex(digit - spritesStartFrom);
             }
 
-            // enter this if only a number 0 was entered. Set 0 to display.
+            // enter this if only a number 0 was entered, or a negative was clamped to 0.
+            // Set 0 to display.
             if (!wasNumberPrinted)
             {
                 numbers[numbers.Length - 1].setCurrentChildIndex(0);
@@ -96,6 +124,7 @@
 
             oldCurrentNumber = number;
             currentNumber = number;
+            DisplayedNumber = displayed;
         }
 
 
